The loader tests check culture independence only once, by running the whole shipped economy under de-DE, and the culture swap is written inline in that test. The comma-decimal cases are never tried on small texts passed to the loader directly. Only one comma culture is tried, and nothing checks that a "-" in a decimal cell still reads as zero under such a culture. The culture swap should be shared, the decimal checks should run across several cultures on focused inputs, and there should be a check that a load which throws does not leave the test culture set.

At present the only culture check is in StartLoadsEverySectionOfTheShippedEconomy. It saves CultureInfo.CurrentCulture, sets de-DE, runs Game.Start inside a try, and restores the culture in a finally. The comment explains why: 2.5 and 0.05 only come out right if the loader's number parsing ignores the culture. That is a good check, but it is coarse. It goes through the whole shipped economy, so a failure would not point at a section. It tries a single culture, and the try/finally is written out by hand, so a second culture test would have to copy it.

The underlying issue is simple. Cells are split on commas, so the data cannot spell a decimal as "0,5". Every decimal in these texts uses a dot. If the loader ever parsed with the current culture, de-DE would treat the dot as a group separator and read "0.25" as 25 rather than failing. That is exactly the kind of quiet wrong value the tests should catch on small inputs.

First, I pull the culture swap into a private static helper, WithCulture(string name, Action action), next to Load. It holds the same save, set, try, and restore-in-finally that the first test has today. The first test then becomes a single WithCulture("de-DE", () => Game.Start()) call. I keep the comment about why de-DE matters and move the note about the finally onto the helper. The assertions in that test stay as they are.

Second, I add a Theory over en-US, de-DE, fr-FR and ru-RU. All but en-US write decimals with a comma, and en-US is the baseline where parsing with the culture would also succeed. The text is a WHEEL GENERAL section with the row "0.25" and a LEVELS section with the row "5,10,0.5,1,2,3". That LEVELS row already appears in UnknownSectionLogsEachRowAndOtherTypesOfPrizeAreDropped, where it gives levels[5].exp of 10.

Before loading, I set spinTokenSpawnProb to 0f. RepeatedKeyThrowsAndStopsTheLoad does the same, which suggests Game.ClearEconomy probably does not reset the wheel settings. With the sentinel in place, a final value of 0.25f can only come from parsing.

I chose 0.25 because it is exact in binary, so Assert.Equal on floats is safe. Under a culture-independent loader, every InlineData gives 0.25f and exp 10. Under a culture-bound loader, de-DE would give 25f and the test would fail with a clear message naming the culture.

Third, I add a Fact that loads "[WHEEL GENERAL]\nheader\n-\n[END]\n" under de-DE with spinTokenSpawnProb preset to 1f, and expects 0f afterwards. DashAndEmptyCellsReadAsZero already says a "-" or empty cell reads as 0. That test only covers the CHIP UPGRADES section and runs under whatever culture the runner has. This new case pins the dash rule for a decimal cell in a section where the field is known, under a comma culture. The 1f sentinel keeps the test meaningful even if ClearEconomy does reset the field: it can only pass if the dash really produced zero.

Fourth, I add a Fact that runs the repeated-key text from RepeatedKeyThrowsAndStopsTheLoad through WithCulture("de-DE", ...). The text is two LEVELS rows with key 1, followed by WHEEL GENERAL. The test asserts ArgumentException, as the existing test does, and then asserts that CultureInfo.CurrentCulture equals the culture captured beforehand. This protects the rest of the suite. The original test's comment points out that a throwing Start must not leave the comma culture set for later tests, and now that the swap is shared, that promise belongs to the helper and should be checked once. CultureInfo equality compares by name, so comparing against the captured instance is correct.

I do not try to reason about the column layout of CHIP UPGRADES or the unnamed LEVELS fields beyond exp. The existing tests only tell me that prize2 lands at the seventh cell and that exp is the second LEVELS cell. Guessing at value1 or spawnRate positions would risk asserting something false. WHEEL GENERAL's first cell is known to be spinTokenSpawnProb from the repeated-key test's comment, so that is the decimal field I use.

The header comment at the top of the class describes only the section format and the clearing done by Load. I extend it with one sentence saying that decimal cells are also checked under comma-decimal cultures through a helper that always restores the runner's culture. That way a reader knows why WithCulture exists.

There are a few edge cases. WithCulture must restore even when the action throws, which the finally handles and the last test pins down. Creating fr-FR and ru-RU needs culture data on the test host. Invariant-globalization mode would probably break de-DE as well, so these names add no new requirement beyond what the first test already needs. Nothing outside the class changes: Load keeps its signature, and the new helper is private to the tests.

@@ -1,7 +1,9 @@
 /*
  * Feeds the economy loader text made of sections (a bracketed name, a header row, comma-separated
  * data rows, then [END]) and checks the typed tables it fills on gEconomy. Load clears the economy
- * before each parse, so the emptiness and count checks see only that test's rows.
+ * before each parse, so the emptiness and count checks see only that test's rows. Decimal cells
+ * are also loaded under cultures that write decimals with a comma, through WithCulture, which
+ * always puts the runner's culture back.
  */
 using System;
 using System.Globalization;
@@ -17,24 +19,29 @@
 		cSettingsLoader.LoadEconomy(new TextAsset(text));
 	}
 
+	private static void WithCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Restored in finally so that a throwing load does not leave the comma culture set
+			// for later tests.
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void StartLoadsEverySectionOfTheShippedEconomy()
 	{
 		//On a device whose locale writes decimals with a comma
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes decimals with a comma, so the checks on 2.5 and 0.05 below pass only if the
 		// loader's number parsing ignores this culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Game.Start();
-		}
-		finally
-		{
-			// Restored in finally so that a throwing Start does not leave the comma culture set
-			// for later tests.
-			CultureInfo.CurrentCulture = culture;
-		}
+		WithCulture("de-DE", () => Game.Start());
 
 		Assert.Equal(500, gEconomy.generalSettings.defaultCoins);
 		Assert.Equal(5, gEconomy.generalSettings.specialToXP);
@@ -51,6 +58,25 @@
 		Assert.Equal(100, gEconomy.levels[2].exp);
 		Assert.Equal(12, gEconomy.questCardsList[1].cellsList[11].key);
 		Assert.Equal(120, gEconomy.questCardsList[1].cellsList[11].quantity);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void DecimalCellsUseADotWhateverTheCulture(string cultureName)
+	{
+		// Cells are split on commas, so a decimal can only be written with a dot. Under a comma
+		// culture a culture-bound parse would read "0.25" as 25, so only 0.25 shows it is ignored.
+		gEconomy.wheelSettings.spinTokenSpawnProb = 0f;
+
+		WithCulture(cultureName, () => Load(
+			"[WHEEL GENERAL]\nheader\n0.25\n[END]\n" +
+			"[LEVELS]\nheader\n5,10,0.5,1,2,3\n[END]\n"));
+
+		Assert.Equal(0.25f, gEconomy.wheelSettings.spinTokenSpawnProb);
+		Assert.Equal(10, gEconomy.levels[5].exp);
 	}
 
 	[Fact]
@@ -101,6 +127,17 @@
 	}
 
 	[Fact]
+	public void DashDecimalCellReadsAsZeroUnderACommaCulture()
+	{
+		// Preset to 1 so that a 0 afterwards can only come from the "-" cell.
+		gEconomy.wheelSettings.spinTokenSpawnProb = 1f;
+
+		WithCulture("de-DE", () => Load("[WHEEL GENERAL]\nheader\n-\n[END]\n"));
+
+		Assert.Equal(0f, gEconomy.wheelSettings.spinTokenSpawnProb);
+	}
+
+	[Fact]
 	public void RepeatedKeyThrowsAndStopsTheLoad()
 	{
 		// WHEEL GENERAL comes after the duplicate and would set this to 0.5, so a 0 afterwards
@@ -116,4 +153,16 @@
 		Assert.Equal(0, gEconomy.levels[1].exp);
 		Assert.Equal(0f, gEconomy.wheelSettings.spinTokenSpawnProb);
 	}
+
+	[Fact]
+	public void CultureIsRestoredWhenALoadThrowsUnderACommaCulture()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+
+		Assert.Throws<ArgumentException>(() => WithCulture("de-DE", () => Load(
+			"[LEVELS]\nheader\n1,0,0,0,0,0\n1,5,0,0,0,0\n[END]\n" +
+			"[WHEEL GENERAL]\nheader\n0.5\n[END]\n")));
+
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+	}
 }
